When a block's natural size is measured, a left float can add height but never width, so a block holding little besides a left float measures too narrow. Let a caller ask for left floats to count toward the width, with measurements unchanged for everyone who does not ask.

The loop over `Floats` that measures the block treats its two dimensions differently. Every float can push `height` down to its bottom edge, but `width` is raised only when `FloatSide` is `FloatLocation.Right`. A left float that reaches further right than anything measured before it is therefore ignored horizontally. That hurts most when the block has no text beside the float, because nothing else carries the width past it.

Take a left float at X 0, Y 0, 120 wide and 40 high, reaching this loop with `width` and `height` both still 0. The present lines leave `width` at 0 and raise `height` to 40. With the new setting on, `width` becomes 120 and `height` is still 40. If `width` is already 200 when the loop starts, `Math.Max` keeps 200 either way, so the setting can only widen a result, never narrow it.

Simply dropping the side test would be shorter, but it would change the size of every block that holds a wide left float and is measured without a width hint, and the containing box reads its `Size` from `CalcSize(-1, -1)`. Existing layouts could shift without anyone asking for it. An extra parameter on `CalcSize` would have to be passed through by each caller that measures. I prefer a property, `WidenForLeftFloats`, next to `MaxSize`, since both describe how the block is to be sized. It is false unless set. I also keep the test explicit about `FloatLocation.Left`, so a box in the list with any other float side still adds no width.

The containing box keeps its computed size once it has one, so the property has to be set before the first measurement; the property's comment should say so. The comment in the loop, which says only right floats widen the result, needs correcting too. Tests should pin the 120 by 40 float with the setting off and on, a right float measuring the same in both modes, and a left float narrower than the existing content leaving the width alone.

@@ -558,6 +558,18 @@
     }
 
     /// <summary>
+    /// Gets or sets whether left floats count toward the width measured by
+    /// <see cref="CalcSize"/>, as right floats always do. The default is false.
+    /// </summary>
+    /// <remarks>Set this before the block is measured; a size that has already been
+    /// calculated is not updated.</remarks>
+    public bool WidenForLeftFloats
+    {
+      get;
+      set;
+    }
+
+    /// <summary>
     /// Calculates the natural size of the content based on the
     /// widest / tallest element or the size hints provided.
     /// </summary>
@@ -584,12 +596,13 @@
 
       foreach (LayoutBox floatBox in this.Floats)
       {
-        // Floats can extend the height past the stacked lines, but only right floats widen the
-        // result.
+        // Floats can extend the height past the stacked lines. Right floats always widen the
+        // result, left floats only when WidenForLeftFloats is set.
         height = Math.Max(height, floatBox.Location.Y +
           floatBox.Size.Height);
 
-        if (floatBox.FloatSide == FloatLocation.Right)
+        if (floatBox.FloatSide == FloatLocation.Right ||
+          (this.WidenForLeftFloats && floatBox.FloatSide == FloatLocation.Left))
         {
           width = Math.Max(floatBox.Location.X +
             floatBox.Size.Width, width);
